Listing the users of a large directory wastes time on every account. Attributes that are simply absent cost a thrown and swallowed exception each, and the fallback attribute is read even when the preferred one has a value. Make these reads cheap, with the same resulting values.

GetValue reads the primary attribute, then reads the alternate whenever an alternate name is given, and only at the end decides which of the two to return. Both reads call ToString directly on Value, so an attribute that is not set, whose Value is null, ends in a NullReferenceException that the empty catch swallows. GetAccountType has the same shape: a missing sAMAccountType reaches the default only by way of an exception. An absent attribute is an ordinary state for a directory entry, and throwing is far more expensive than a null check. These helpers probably run several times per account, and a background worker fetches a domain's whole user list in one Retrieve call, so the cost grows with the directory.

I test Value for null before converting it, and I return from GetValue as soon as the primary has text or there is no alternate to try. I keep the try blocks, because a null entry or a provider error can still throw, and those cases must go on giving an empty string or the given default. Dropping the catches in favour of null checks alone would let such failures escape to callers. Asking the property collection whether it contains the name first would add another lookup to every read, while Value already answers the question.

Take FullName "Jane Doe" with Name "jdoe". Today both attributes are read and "Jane Doe" comes back; afterwards only FullName is read, with the same answer. With FullName absent and Name "jdoe", today one exception is thrown and caught before "jdoe" is returned; afterwards the null is noticed, Name is read, and "jdoe" is returned with no exception from the missing value. For a missing sAMAccountType and the default "805306368", both forms return "805306368", but only the present one throws to get there.

A primary that is present but empty must still fall through to the alternate, so the early return tests for empty text and not merely for null. Tests should pin down that case, both attributes absent giving an empty string, an empty alternate name, and a null entry giving an empty string from GetValue and the default from GetAccountType. The two summary comments describe a missing attribute as an exception case, so they need to be reworded as well.

@@ -99,41 +99,47 @@
         }
 
         /// <summary>
-        /// Any exception while reading an attribute, such as a missing attribute with a null Value,
-        /// leaves that result empty. The primary value wins unless it is empty. For example,
+        /// A missing attribute (null Value) or any exception while reading one leaves the result
+        /// empty. The alternate is read only when the primary value is empty. For example,
         /// FullName absent and Name "jdoe" gives "jdoe", and both absent gives an empty string.
         /// </summary>
         private static string GetValue(DirectoryEntry de, string propertyname, string alternatepropertyname)
         {
             string result = string.Empty;
-            string resultalt = string.Empty;
-
-            try
-            {
-                result = de.Properties[propertyname].Value.ToString();
+
+            try
+            {
+                var value = de.Properties[propertyname].Value;
+                if (value != null)
+                    result = value.ToString();
             }
             catch
             { }
 
-            try
-            {
-                if (!string.IsNullOrEmpty(alternatepropertyname))
-                resultalt = de.Properties[alternatepropertyname].Value.ToString();
+            if (!string.IsNullOrEmpty(result) || string.IsNullOrEmpty(alternatepropertyname))
+                return result;
+
+            try
+            {
+                var value = de.Properties[alternatepropertyname].Value;
+                if (value != null)
+                    result = value.ToString();
             }
             catch
             { }
 
-            return (string.IsNullOrEmpty(result) ? resultalt : result);
-        }
-
-        /// <summary>
-        /// Returns the attribute as text, or the given default if reading it throws for any reason.
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the attribute as text, or the given default if it is missing or reading it throws.
         /// </summary>
         private static string GetAccountType(DirectoryEntry de, string defaultacceptable)
         {
             try
             {
-                return de.Properties["sAMAccountType"].Value.ToString();
+                var value = de.Properties["sAMAccountType"].Value;
+                return (value == null ? defaultacceptable : value.ToString());
             }
             catch 
             {
